The ending cutscene can only be watched at one fixed pace, which is tedious for anyone who has seen it before. Let the player speed it up by holding any key, mouse button or touch, and return to normal pace on release. No scripted moment may be lost. Input already held when the scene begins must not count until it is let go. The rate should be adjustable per scene, including off.

The whole scene hangs on stateFrame, which FixedUpdate raises by exactly one per fixed step, and nothing there looks at input. The header comment puts the closing fade past frame 2880. At Unity's default fixed step of 0.02 seconds that is close to 58 seconds of waiting, whether or not the player has seen it before. The script has the timing it needs; what it lacks is a way to play its frames more quickly.

The tempting shortcut is to add a larger number to stateFrame. That would break the script, because the header says dialog lines are swapped at set frames, and a jump of four can pass straight over one. The block guarded by stateFrame < 120 would also run fewer times. Raising Time.timeScale would keep every frame, but it affects everything else in the game and has to be restored afterwards. I prefer to move the present body into PlayStep and let FixedUpdate call it once, or several times while input is held. Each call still advances the counter by one, so every frame number is visited in order.

For example, take stateFrame at 400 with a key pressed after an earlier release. Today the next fixed step leaves it at 401. With fastForwardSteps at its default of 4, the same fixed step plays 401, 402, 403 and 404. Held throughout, 2880 frames take 720 fixed steps, a little over 14 seconds at the default rate. With nothing held, the step count is 1 and the counter reaches 401 as before.

The awkward case is the start. The player has probably just finished a fight and may still be pressing something, which would rush the opening by accident. So inputReleased stays false until one fixed step sees no input, and only then does holding count. I read Input.anyKey rather than a key-down query because held state is safe to sample in FixedUpdate, whereas a one-frame press can be missed there. Touches are checked separately, so they do not depend on mouse emulation. Mathf.Max keeps a zero or negative setting from freezing the scene, and a value of 1 turns the feature off. The caller I know of adds this component from code and then fills charList, so it gets the default of 4 without any change. The comment on pos names FixedUpdate as the place where positions are edited, so it has to name PlayStep instead, and the header should mention the faster playback.

A test should pin down four things: one frame per fixed step without input, four with input pressed after a release, one while input has been held since the start, and one when fastForwardSteps is 0 or 1. It should also check that a held run passes through every frame number, since that is what keeps the dialog intact.

@@ -4,7 +4,8 @@
  * where the five characters start, and hides the menu and top bar. Each fixed step then moves the
  * cached positions, swaps dialog lines at set frames and reveals their text a little at a time. At
  * the end of the step it writes the positions back to the characters. Past frame 2880 it only
- * fades the overlay to black.
+ * fades the overlay to black. While the player holds any input, one fixed step plays several of
+ * these script steps in a row, so the scene runs faster without skipping a frame number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,17 @@
 	public GameObject[] charList;
 
 	/// <summary>
-	/// Working copies of the five character positions. FixedUpdate edits these and copies them onto
+	/// Script steps played per fixed step while a key, mouse button or touch is held. A value of 1
+	/// or less turns fast-forward off.
+	/// </summary>
+	public int fastForwardSteps = 4;
+	/// <summary>
+	/// Set once no input is held, so a button still down from before the scene does not speed it up.
+	/// </summary>
+	private bool inputReleased;
+
+	/// <summary>
+	/// Working copies of the five character positions. PlayStep edits these and copies them onto
 	/// charList at the end of each step, so charList needs at least five entries.
 	/// </summary>
 	private Vector3[] pos = new Vector3[5];
@@ -53,6 +64,24 @@
 	}
 
 	void FixedUpdate ()
+	{
+		bool held = Input.anyKey || Input.touchCount > 0;
+		if(!held){
+			inputReleased = true;
+		}
+
+		int steps = 1;
+		if(held && inputReleased){
+			steps = Mathf.Max(1, fastForwardSteps);
+		}
+		for(int i = 0; i < steps; i++){
+			PlayStep();
+		}
+	}
+
+	// Plays exactly one frame of the script. Events are tied to single frame numbers, so
+	// fast-forward repeats this call instead of adding more to stateFrame.
+	void PlayStep ()
 	{
 		stateFrame ++;
 		if(stateFrame < 120){
